DefinitionQueryBuilderControl reacts only when a new ConfigureControl object is assigned. Setting MapMember, ActiveDefinitionQuery or DefinitionQueries on the object already in use leaves the old layer and queries on screen without any sign of it.

Every such assignment, from any thread and even of the same list, should refresh the control, as a new object does. The configuration object should announce assignments through standard .NET change notification. Several assignments in a row should cost one refresh, and IsInitialized should stay false while a change waits. Each control should start with its own empty configuration, and a long-lived configuration must not keep controls alive.

The three settable members of DefinitionQueryBuilderControlProperties are plain auto-properties, so nothing outside the object can learn that one of them has been assigned. The control relies on OnConfigureControlPropertyChanged, which is a dependency property callback and runs only when the ConfigureControl value itself is replaced. The comment in that callback says so: changing members of the current object triggers no rebuild. This is a poor fit for a class whose members are all publicly settable.

Take a control whose ConfigureControl holds an object with MapMember set to layer A. A caller then writes control.ConfigureControl.MapMember = layerB. Under the present lines the field changes, no callback runs, and the builder keeps working on layer A while its configuration says layer B. Under the new lines the setter raises PropertyChanged, the control queues a refresh on its dispatcher, and the next pass reads layer B.

The natural remedy is INotifyPropertyChanged on the configuration class. The alternative is to ask callers to build a fresh object for each change, which is what the present code silently demands. A public refresh method would be another option, but it would still leave the control wrong whenever somebody forgets to call it. Notification is additive: object initializers and existing assignments compile as before, and with no subscriber the setter only stores the value.

I have to decide whether assigning an equal value should notify. I choose to notify on every assignment. DefinitionQueries is a List, so a caller can add to it in place and the control has no means of noticing. If the setter skipped the same reference, that caller would need a detour to apply the change, such as copying the list or assigning a new configuration object. The cost is an occasional refresh that changes nothing, which matches what already happens when a new configuration object with identical members is assigned.

On the control side, the subscription must follow the object in use. The property callback receives both the old and the new value, so it is the right place to detach from one and attach to the other. Without the detach, a discarded configuration object could still trigger refreshes. A null value on either side simply fails the type pattern, and nothing is attached or detached.

I use PropertyChangedEventManager instead of a direct event subscription. A configuration object may well live in a view model that outlasts the control, and a strong handler would then keep every control that ever used it in memory. The control has no disposal point in these lines where I could unsubscribe reliably, and Unloaded also fires when an element is only moved between containers. The weak manager avoids that question. Passing string.Empty as the property name listens to all members, which is what I want, since each of the three feeds the same rebuild.

The default value needs attention. The DefaultValue in the metadata is one object created during static registration, so every control that has not been configured shares it. Today, setting a member on it already leaks into other controls that read the same default later. With live members, one assignment could also refresh all of them at once. I therefore give each control its own empty object in the constructor. SetCurrentValue suits this because it does not count as a local value, so bindings and styles keep working. The metadata default stays non-null, so clearing the property still yields a usable object.

That constructor assignment fires the property callback, and by itself it would start a build. The constructor therefore sets _ignoreCallbacks to true around it, resets _configurePending, and then gives _ignoreCallbacks its usual value from IsDesignMode. The handler is attached during this step, but no additional rebuild is requested. The initial build reads the same object anyway.

Callers often set several members one after another. If an event handler on the UI thread assigns MapMember, ActiveDefinitionQuery and DefinitionQueries, three notifications arrive. The first changes _refreshQueued from 0 to 1 and posts one dispatcher operation; the second and third find 1 and post nothing. When the operation runs, the handler has returned and all three members hold their final values. Under the present lines the same three assignments have no effect at all.

The dispatcher also solves the threading side. A map member is quite likely to be fetched and assigned on a worker thread, and PropertyChanged is then raised on that thread. Reading dependency properties or starting the rebuild there would throw. The handler touches only an interlocked integer and Dispatcher.BeginInvoke, both of which are safe from any thread. The rebuild itself always starts on the control's own thread.

CreateRealContent clears _refreshQueued before it reads the configuration, and that order matters. A value stored before the clear is seen by the pass, while a value stored afterwards sets the flag again and posts its own operation. If a new configuration object is assigned while a refresh is queued, the immediate rebuild clears the flag, and the posted operation then finds 0 and returns without a second rebuild. A refresh that arrives while a pass is running sets _configurePending, exactly as an assignment does today.

IsInitialized also needs care. The present line sets it to true at the end of a pass whether or not a later change is already waiting. With live members that would be reached more often, and it would report a builder as ready although its content is out of date. The new line sets it to true only when neither _configurePending nor _refreshQueued is set. Each of those two states leads to another pass, so the property still becomes true once the latest values have been applied. A pass that throws leaves it false, as the existing comment describes.

A refresh replaces what the user has typed but not yet saved, just as assigning a new configuration object presumably does now. I accept that, because the caller has asked for different content. Whether the view model resets its own IsModified during initialization still has to be checked, but this change does not alter that path. The helper that starts the rebuild takes the calling member's name, so an assignment still passes the name OnConfigureControlPropertyChanged to Util.NonAwaitCall.

A test should pin down that setting MapMember on the object in use leads to a rebuild with the new layer, and that three assignments in one dispatcher turn lead to one rebuild. It should assign the same list again after adding a query and expect the new query to appear. Further cases are an assignment from a worker thread, a member set on a configuration object that has been replaced, which must do nothing, and two new controls whose ConfigureControl objects differ. Finally, IsInitialized should stay false from the end of an outdated pass until the following one completes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,24 +15,47 @@
 {
 	/// <summary>
 	/// Configuration handed to DefinitionQueryBuilderControl. IsValid requires only MapMember; both
-	/// query members may be left null.
+	/// query members may be left null. Assigning a member raises PropertyChanged, and a control that
+	/// uses this object then refreshes itself.
 	/// </summary>
-	public class DefinitionQueryBuilderControlProperties
+	public class DefinitionQueryBuilderControlProperties : INotifyPropertyChanged
 	{
+		private MapMember _mapMember;
+		private DefinitionQuery _activeDefinitionQuery;
+		private List<DefinitionQuery> _definitionQueries;
+
+		/// <summary>
+		/// Occurs when a member of this configuration is assigned
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// The map member [Required]
 		/// </summary>
-		public MapMember MapMember { get; set; }
+		public MapMember MapMember
+		{
+			get => _mapMember;
+			set => SetMember(ref _mapMember, value);
+		}
 
 		/// <summary>
 		/// The active definition query set in control
 		/// </summary>
-		public DefinitionQuery ActiveDefinitionQuery { get; set; }
-
-		/// <summary>
-		/// List of definition queries set in control
-		/// </summary>
-		public List<DefinitionQuery> DefinitionQueries { get; set; }
+		public DefinitionQuery ActiveDefinitionQuery
+		{
+			get => _activeDefinitionQuery;
+			set => SetMember(ref _activeDefinitionQuery, value);
+		}
+
+		/// <summary>
+		/// List of definition queries set in control. Adding to or removing from the list raises no
+		/// notification; assign the list again to apply such changes.
+		/// </summary>
+		public List<DefinitionQuery> DefinitionQueries
+		{
+			get => _definitionQueries;
+			set => SetMember(ref _definitionQueries, value);
+		}
 
 		/// <summary>
 		/// The active definition filter set in control
@@ -54,6 +79,16 @@
 
 				return filters;
 			}
+		}
+
+		/// <summary>
+		/// Stores a member and raises PropertyChanged. Assigning the same object again notifies too,
+		/// because its content may have been changed in place.
+		/// </summary>
+		private void SetMember<T>(ref T member, T value, [CallerMemberName] string memberName = null)
+		{
+			member = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
 		}
 
 		internal bool IsValid()
@@ -85,6 +120,8 @@
 			typeof(DefinitionQueryBuilderControlProperties), typeof(DefinitionQueryBuilderControl),
 			new FrameworkPropertyMetadata()
 			{
+				// This object is shared by all controls. The constructor gives each control its own,
+				// so the shared one is used only when the property is cleared or a binding has no value.
 				DefaultValue = new DefinitionQueryBuilderControlProperties(),
 				BindsTwoWayByDefault = false,
 				PropertyChangedCallback = new PropertyChangedCallback(OnConfigureControlPropertyChanged)
@@ -104,12 +141,19 @@
 		public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// True in design mode and while CreateRealContent runs; ConfigureControl changes arriving
-		/// then are deferred and applied once it finishes.
+		/// True in design mode, while the constructor assigns the initial configuration and while
+		/// CreateRealContent runs. Configuration changes arriving during CreateRealContent are
+		/// deferred and applied once it finishes.
 		/// </summary>
 		private bool _ignoreCallbacks;
 
 		private bool _configurePending;
+
+		/// <summary>
+		/// 1 while a changed configuration member waits to be applied, otherwise 0. Members may be
+		/// assigned on any thread, so access goes through Interlocked and Volatile.
+		/// </summary>
+		private int _refreshQueued;
 		#endregion
 
 		#region constructor
@@ -119,6 +163,13 @@
 		public DefinitionQueryBuilderControl()
 		{
 			InitializeComponent();
+
+			// Each control gets its own configuration object, so that setting a member on it does not
+			// affect other controls. The initial build reads this object anyway, so the assignment
+			// must not request another one.
+			_ignoreCallbacks = true;
+			SetCurrentValue(ConfigureControlProperty, new DefinitionQueryBuilderControlProperties());
+			_configurePending = false;
 
 			_ignoreCallbacks = IsDesignMode;
 
@@ -155,7 +206,8 @@
 		/// Configure the definition query builder control
 		/// </summary>
 		/// <value>
-		/// The configure control.
+		/// The configuration object in use. Assigning a new object, or assigning a member of the
+		/// current one, refreshes the control and replaces the queries shown in it.
 		/// </value>
 		public DefinitionQueryBuilderControlProperties ConfigureControl
 		{
@@ -171,15 +223,20 @@
 				return;
 			}
 
-			// Only assigning a new ConfigureControl object reaches here. Changing members of the
-			// current object triggers no rebuild.
-			if (control._ignoreCallbacks)
-			{
-				control._configurePending = true;
-				return;
-			}
-
-			Util.NonAwaitCall(control.CreateRealContent(), nameof(OnConfigureControlPropertyChanged));
+			// Only assigning a new ConfigureControl object reaches here. Changes to members of the
+			// current object arrive in ConfigureControl_PropertyChanged. The subscription is weak, so
+			// a long-lived configuration object does not keep the control alive.
+			if (e.OldValue is DefinitionQueryBuilderControlProperties oldProps)
+			{
+				PropertyChangedEventManager.RemoveHandler(oldProps, control.ConfigureControl_PropertyChanged, string.Empty);
+			}
+
+			if (e.NewValue is DefinitionQueryBuilderControlProperties newProps)
+			{
+				PropertyChangedEventManager.AddHandler(newProps, control.ConfigureControl_PropertyChanged, string.Empty);
+			}
+
+			control.RefreshContent();
 		}
 
 		/// <summary>
@@ -258,6 +315,10 @@
 			{
 				_ignoreCallbacks = true;
 				IsInitialized = false;
+
+				// The configuration is read further down, so this pass covers every member change
+				// queued so far. Clearing the flag first ensures that a later change queues again.
+				Interlocked.Exchange(ref _refreshQueued, 0);
 
 				// The view model is created once and reused on reconfiguration, so the handler is
 				// attached only once.
@@ -287,7 +348,9 @@
 				
 				// If InitializeAsync throws, IsInitialized stays false, yet the finally block
 				// still re-enables callbacks.
-				IsInitialized = true;
+				// It also stays false when a configuration change is waiting, because the content
+				// is then out of date; the pass that applies the change sets it.
+				IsInitialized = !_configurePending && Volatile.Read(ref _refreshQueued) == 0;
 			}
 			finally
 			{
@@ -299,6 +362,48 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Rebuilds the content from the current configuration, or defers the rebuild while
+		/// callbacks are ignored.
+		/// </summary>
+		private void RefreshContent([CallerMemberName] string callerName = null)
+		{
+			if (_ignoreCallbacks)
+			{
+				_configurePending = true;
+				return;
+			}
+
+			Util.NonAwaitCall(CreateRealContent(), callerName);
+		}
+
+		/// <summary>
+		/// Occurs when a member of the current configuration object is assigned
+		/// </summary>
+		private void ConfigureControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// This runs on the thread that assigned the member. Posting to the dispatcher moves the
+			// refresh to the UI thread and lets several assignments in a row share one refresh.
+			if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+			{
+				Dispatcher.BeginInvoke(new Action(ApplyQueuedRefresh));
+			}
+		}
+
+		/// <summary>
+		/// Applies queued member changes on the UI thread
+		/// </summary>
+		private void ApplyQueuedRefresh()
+		{
+			// A rebuild started in the meantime has already read the changed members.
+			if (Volatile.Read(ref _refreshQueued) == 0)
+			{
+				return;
+			}
+
+			RefreshContent();
 		}
 
 		/// <summary>
